The request and event tests only look at one thing at a time. One request loads alone, each event name has one listener, the camera distance is applied once before Reset, and the channel is checked under a single key. Nothing shows what happens when these are combined:
- two requests loading side by side, including one that fails;
- several listeners on the same event name;
- a distance that replaces an earlier one before Reset;
- values and handlers under different keys or different channels.

Mix-ups between listeners, requests or keys in these shared cases would go unnoticed. The tests should pin down each of these combinations.

Each existing case exercises one path in isolation. The file request test creates one `ARMSingleRequest`, attaches a `RequestLog` through `Listen`, runs the host three frames and checks that the log holds exactly "complete hello" and that the final progress is 1. The failing case does the same for a missing file, then a refused HTTP port. Neither ever has two requests alive at once. So the tests never show that events from one request stay off the listeners of another, or that `GetNewInstance` hands out a separate object each time instead of a shared one.

That gap matters because of the factory name. `GetNewInstance`, together with the comment that a finished request "no longer counts as alive", hints at some lifetime management, and possibly pooling. The obvious way for that to go wrong is two live loads sharing state. The clearest check pairs a good file with a missing file and loads both before running the host. The found request's log should then hold only "complete together". The missing one's log should hold "error attempt 1", "complete ", which is the sequence the existing test already pins for a missing file.

For this case I wait with `Host.RunUntil` on a lambda that requires both `IsComplete()` calls to be true, with the same 600 bound the refused-port case uses. `Host.Run(3)` is enough for one file read, but I do not want the new case to depend on how many frames two reads happen to take. `RunUntil` already takes `retried.IsComplete` as a method group, so a lambda returning bool fits the same parameter. I also assert `NotSame` on the two instances, and that both convert to false afterwards, matching the rule the first test states for a finished request.

I leave out an assertion that `found.Request.error` is null. The file only shows that the error is non-null on failure. What a success reports is not something the current lines establish, and I would be guessing. The missing one's error stays checked with `NotNull`, as before.

The dispatcher test currently sends "CameraDistance|0.5|100" once, then "Reset", and checks 0.01 and 300. That cannot tell apart two designs. In one, Reset restores the values captured when `CameraDistanceConfig` started. In the other, Reset restores whatever was in place before the most recent distance. The existing comment says the earlier `Host.Step` lets the config start while the far plane is 300. So the intended contract is the first one, but one round cannot prove it.

I extend the same test instead of starting a new one, because the setup with the camera and the config is already there. After the first Reset I send "CameraDistance|0.5|100" followed by "CameraDistance|2|100". Under the present lines the near plane ends at 0.5 after the first round. After this new round it must be 2, showing that the second distance replaces the first rather than adding to it. The far plane must again be 5000000000, since the second parameter is still 100, the same value that produced that number before.

I deliberately repeat 100 rather than pick a new far value. The mapping from 100 to 5000000000 is not something I can derive from these lines, and asserting an invented number would be a guess. Then I send "Reset" twice and expect 0.01 and 300 again. A second Reset must not move anything, and the earlier 0.5 must not come back. Finally I re-check that `heard` still equals "light", "generic a|b". None of these entries is Generic or Light, so the listeners must stay silent.

The listener side gets its own case, because the existing test registers only one listener per signature. I create a fresh dispatcher, step once as the other test does, and add two string listeners to GENERIC and two parameterless listeners to LIGHT. This case needs no camera, since no CameraDistance entry is sent.

An empty list must leave `heard` empty. The list "Light", "Generic|x", "Light" should then give "light one", "light two", "first x", "second x", "light one", "light two". That pins four things: list order, that every listener of a name hears it, that listeners hear in the order they were added, and that a repeated entry is raised again rather than collapsed.

The ordering assumption seems safe. The existing test already shows entries raised in list order, and adding to a multicast delegate or a list both keep insertion order. The "x" follows from the existing "Generic|a|b" giving "a|b": everything after the first bar is passed through.

For the channel value test I add writes after the existing assertions rather than changing them, so "fast" and 3 are still checked as now. I then set the string to "slow" and the int to 4 under "speed", and a float of 7 under "height". After that, "speed" must read "slow", 4 and still 2f, and "height" must read 7f.

The "height" key must also read an empty string, though the existing comment only states that for a key that was never set at all. These writes show that the overwrite rule stated for floats holds for strings and ints too. They also show that a float under one key does not spill into another key or into another type.

The handler test is a new case. Today only one listener per handler is attached, and each is raised once. In the new case, two void listeners go on "open" through two separate `GetVoidEventHandler` calls. That leans on the existing comment that each Get returns the handler already holding its listeners. On "close" I add one void listener and one generic listener.

Raising "open" twice must give "open 1", "open 2", "open 1", "open 2", with nothing from "close". After clearing, I raise the generic "close" handler with "door" and then "window", expecting "close door", "close window". Each raise must carry its own parameter, and the void "close" listener must not fire. Last, a second `MelneRaEventsChannel` raising "open" must reach none of these listeners, since every test builds its own channel and probably relies on instances not sharing handlers.

The header comment is the only existing text these cases make incomplete. It says the channel keeps values apart by type and returns one handler per key. I widen it to cover keys, every listener of a handler, two requests loaded together, several listeners per event name, and Reset after repeated distances. The sentence about attaching a `RequestLog` before `Load` stays true, because the new request case uses `Listen` before both loads.

@@ -3,8 +3,10 @@
  * progress and events to check when it completes, retries and reports errors. It then feeds
  * metadata strings to MelneRaEventDispatcher and checks which listeners hear them and how the
  * camera's clip planes change. Last, it checks that MelneRaEventsChannel keeps values apart by
- * type and returns one handler per key. Each request test attaches a RequestLog before Load, so no
- * event is missed.
+ * type and by key, and returns one handler per key that reaches every listener added to it. Two
+ * requests loaded together keep their own results, several listeners of one event name all hear it,
+ * and Reset restores the starting clip planes after repeated distances. Each request test attaches
+ * a RequestLog before Load, so no event is missed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +62,32 @@
 			// Once the request is complete it no longer counts as alive, so its bool conversion is
 			// false.
 			Assert.False(request);
+		}
+
+		[Fact]
+		public void RequestsLoadedTogetherKeepTheirOwnResults()
+		{
+			string path = Path.Combine(DataPath, "together.txt");
+			File.WriteAllText(path, "together");
+			ARMRequestVO found = new ARMRequestVO("file://" + path);
+			ARMRequestVO missing = new ARMRequestVO("file://" + Path.Combine(DataPath, "absent.txt"));
+			ARMSingleRequest foundRequest = ARMSingleRequest.GetNewInstance(found);
+			ARMSingleRequest missingRequest = ARMSingleRequest.GetNewInstance(missing);
+			// Each call hands out its own request, so the two loads below run side by side.
+			Assert.NotSame(foundRequest, missingRequest);
+			RequestLog foundLog = Listen(foundRequest);
+			RequestLog missingLog = Listen(missingRequest);
+			foundRequest.Load();
+			missingRequest.Load();
+			Assert.True(Host.RunUntil(() => foundRequest.IsComplete() && missingRequest.IsComplete(), 600));
+			// The error of the missing file reaches only its own listeners, and the text of the
+			// found file only its own.
+			Assert.Equal(new[] { "complete together" }, foundLog.events);
+			Assert.Equal(new[] { "error attempt 1", "complete " }, missingLog.events);
+			Assert.Equal(1f, foundLog.progress[foundLog.progress.Count - 1]);
+			Assert.NotNull(missing.Request.error);
+			Assert.False(foundRequest);
+			Assert.False(missingRequest);
 		}
 
 		[Fact]
@@ -118,6 +146,38 @@
 			dispatcher.treatToRaiseEvents(new List<string> { "Reset" });
 			Assert.Equal(0.01f, camera.nearClipPlane);
 			Assert.Equal(300f, camera.farClipPlane);
+
+			// A second distance replaces the first one instead of adding to it, and Reset still
+			// brings back the values from start rather than those of the earlier distance.
+			dispatcher.treatToRaiseEvents(new List<string> { "CameraDistance|0.5|100", "CameraDistance|2|100" });
+			Assert.Equal(2f, camera.nearClipPlane);
+			Assert.Equal(5000000000f, camera.farClipPlane);
+			dispatcher.treatToRaiseEvents(new List<string> { "Reset", "Reset" });
+			Assert.Equal(0.01f, camera.nearClipPlane);
+			Assert.Equal(300f, camera.farClipPlane);
+			// None of these entries reaches the GENERIC or LIGHT listeners.
+			Assert.Equal(new[] { "light", "generic a|b" }, heard);
+		}
+
+		[Fact]
+		public void SeveralListenersOfOneNameAllHearInTheOrderTheyWereAdded()
+		{
+			MelneRaEventDispatcher dispatcher = new GameObject("events").AddComponent<MelneRaEventDispatcher>();
+			Host.Step();
+			List<string> heard = new List<string>();
+			dispatcher.AddEventListener(MelneRaEventDispatcher.EventNames.GENERIC, (string s) => heard.Add("first " + s));
+			dispatcher.AddEventListener(MelneRaEventDispatcher.EventNames.GENERIC, (string s) => heard.Add("second " + s));
+			dispatcher.AddEventListener(MelneRaEventDispatcher.EventNames.LIGHT, () => heard.Add("light one"));
+			dispatcher.AddEventListener(MelneRaEventDispatcher.EventNames.LIGHT, () => heard.Add("light two"));
+
+			// An empty list raises nothing.
+			dispatcher.treatToRaiseEvents(new List<string>());
+			Assert.Empty(heard);
+
+			// Entries are raised in list order, each to every listener of its name, and a name
+			// repeated in the list is raised again.
+			dispatcher.treatToRaiseEvents(new List<string> { "Light", "Generic|x", "Light" });
+			Assert.Equal(new[] { "light one", "light two", "first x", "second x", "light one", "light two" }, heard);
 		}
 
 		[Fact]
@@ -136,6 +196,16 @@
 			Assert.Equal(2f, channel.GetFloatValue("speed"));
 			Assert.Equal("fast", channel.GetStringValue("speed"));
 			Assert.Equal(3, channel.GetIntValue("speed"));
+			channel.SetStringValue("speed", "slow");
+			channel.SetIntValue("speed", 4);
+			channel.SetFloatValue("height", 7f);
+			// The later string and int writes replace the earlier ones as the float write did, and
+			// a value set under another key leaves "speed" alone.
+			Assert.Equal("slow", channel.GetStringValue("speed"));
+			Assert.Equal(4, channel.GetIntValue("speed"));
+			Assert.Equal(2f, channel.GetFloatValue("speed"));
+			Assert.Equal(7f, channel.GetFloatValue("height"));
+			Assert.Equal(string.Empty, channel.GetStringValue("height"));
 
 			List<string> heard = new List<string>();
 			channel.GetVoidEventHandler("open").AddOnVoidEventHandler(() => heard.Add("open"));
@@ -148,5 +218,34 @@
 			channel.GetGenericParameterEventHandler("open").Raise(new GenericParameterVO { stringValue = "door" });
 			Assert.Equal(new[] { "open", "open door" }, heard);
 		}
+
+		[Fact]
+		public void EventsChannelHandlersReachEveryListenerOfTheirKeyOnly()
+		{
+			MelneRaEventsChannel channel = new MelneRaEventsChannel();
+			List<string> heard = new List<string>();
+			channel.GetVoidEventHandler("open").AddOnVoidEventHandler(() => heard.Add("open 1"));
+			channel.GetVoidEventHandler("open").AddOnVoidEventHandler(() => heard.Add("open 2"));
+			channel.GetVoidEventHandler("close").AddOnVoidEventHandler(() => heard.Add("close"));
+			channel.GetGenericParameterEventHandler("close").AddOnGenericEventHandler(p => heard.Add("close " + p.stringValue));
+			// Listeners added through separate Get calls gather on one handler and hear each raise
+			// in the order they were added; raising "open" reaches none of the "close" listeners.
+			channel.GetVoidEventHandler("open").Raise();
+			channel.GetVoidEventHandler("open").Raise();
+			Assert.Equal(new[] { "open 1", "open 2", "open 1", "open 2" }, heard);
+
+			heard.Clear();
+			channel.GetGenericParameterEventHandler("close").Raise(new GenericParameterVO { stringValue = "door" });
+			channel.GetGenericParameterEventHandler("close").Raise(new GenericParameterVO { stringValue = "window" });
+			// Each generic raise carries its own parameter, and the void "close" listener hears
+			// none of them.
+			Assert.Equal(new[] { "close door", "close window" }, heard);
+
+			// Two channels keep their handlers apart.
+			MelneRaEventsChannel other = new MelneRaEventsChannel();
+			heard.Clear();
+			other.GetVoidEventHandler("open").Raise();
+			Assert.Empty(heard);
+		}
 	}
 }
